The target-lock rules in the sweep are hard to follow. The line-of-sight test is written out twice, once for starting a lock automatically and once for keeping the current combat target locked. The check for whether lock tracking applies at all is also repeated inside and after the unit loop. Please simplify this so the lock rules read once, without changing behaviour.

In the unit loop of _SlowUpdate, every unit inside the box goes through a lock block guarded by `Options.requireTargetLock && !Zigfrak.game.mainCamera.orthographic`. The same guard is written again straight after the loop to choose between the lock state machine and the plain "always Acquired" branch.

Inside the block there is an if/else-if pair. The first branch fires when there is no combat target and no target, the unit is Hated, more than 8 s have passed since `Cancel.cancelTime`, and line of sight holds. It may call `SetTarget` and then sets `locking`. The second branch fires when the unit is the player's combat target and line of sight holds, and it only sets `locking`. The line-of-sight condition, `td.skipLineOfSightCheck || Guidance.HaveLineOfSight(...)`, appears in full in both branches. That makes the two rules look more different than they are: each is "qualifies, then visible, then lock".

I will compute the mode guard once before the loop as a local, using `cam`, which already holds `Zigfrak.game.mainCamera`. Both places will read it. Inside the loop I will name the two qualifying rules as booleans: one for auto-lock and one for "is the combat target". A single condition then reads "either rule holds, and line of sight holds". `SetTarget` is still called only when the auto-lock rule held and `Options.autotarget` is on.

I keep the projectile check that raises `lockStep` reading `playerTA.combatTarget` live rather than reusing the cached boolean. `SetTarget` runs earlier in the same pass and may well change the combat target. Caching that comparison could therefore skip the fast-lock step that the current lines give.

I considered hoisting the line-of-sight result into a boolean as well, but that would raycast for every unit in the box instead of only the qualifying ones. So it stays inside the short-circuited condition.

Equivalence holds case by case. Take a Hated unit with no combat target and no target, past the cancel window, but with line of sight blocked. Today the first branch evaluates `HaveLineOfSight` once and fails. The else-if then finds that `ta.transform` does not equal a null combat target, so the result is no lock and one raycast. The new condition gives the same: auto-lock qualifies, line of sight fails, no lock, one raycast.

Now take a Friendly unit that is the current combat target, with line of sight clear. Today the first branch fails on the no-combat-target check and the else-if sets `locking` without calling `SetTarget`. New: auto-lock is false and combat target is true, line of sight passes, `locking` is set, and `SetTarget` is skipped.

The two rules cannot both hold, because auto-lock needs a null combat target while the other needs it to equal a live transform. So no case double-counts.

The post-loop guard probably cannot change mid-sweep, since nothing in the loop is expected to toggle the option or the camera projection. A test should cover three things. A blocked Hated unit stays unlocked. A visible combat target locks without retargeting. A projectile combat target still gets `lockStep` equal to `requireTargetLockTime`, including when it was auto-targeted in the same pass.

@@ -218,6 +218,8 @@
 		// Normally a lock grows by one tick's worth. If the combat target is a projectile inside
 		// the box, the step becomes the full lock time, so the lock completes on the next tick.
 		float lockStep = tickTime;
+		// Lock tracking applies only when the option asks for it and the view is perspective.
+		bool lockingEnabled = Options.requireTargetLock && !cam.orthographic;
 		activeProjectiles.Clear();
 		foreach (TargetAcquire ta in TargetAcquire.allTargets)
 		{
@@ -279,33 +281,32 @@
 			{
 				lowestRep = targetRep;
 			}
-			if (Options.requireTargetLock && !Zigfrak.game.mainCamera.orthographic)
+			if (lockingEnabled)
 			{
 				// Lock starts automatically only if several conditions hold. There must be no
 				// current target, the unit must be Hated, at least 8 s must have passed since the
 				// last cancel, and there must be line of sight. Otherwise the player's existing
-				// combat target keeps the lock going while it is visible.
-				if (!playerTA.combatTarget && !playerTA.target && targetRep == Reputation.Hated && Time.time > Cancel.cancelTime + 8f
+				// combat target keeps the lock going while it is visible. Line of sight is tested
+				// once, and only for a unit that qualifies by one of those two rules.
+				bool canAutoLock = !playerTA.combatTarget && !playerTA.target && targetRep == Reputation.Hated && Time.time > Cancel.cancelTime + 8f;
+				bool isCombatTarget = ta.transform == playerTA.combatTarget;
+				if ((canAutoLock || isCombatTarget)
 					&& (td.skipLineOfSightCheck || Guidance.HaveLineOfSight(Zigfrak.playerDelegate.transform, ta.transform, null)))
 				{
-					if (Options.autotarget)
+					if (canAutoLock && Options.autotarget)
 					{
 						playerTA.SetTarget(ta.transform);
 					}
 					locking = true;
 				}
-				else if (ta.transform == playerTA.combatTarget
-					&& (td.skipLineOfSightCheck || Guidance.HaveLineOfSight(Zigfrak.playerDelegate.transform, ta.transform, null)))
-				{
-					locking = true;
-				}
+				// Read live, because SetTarget above may have changed the combat target.
 				if (playerTA.combatTarget == ta.transform && td.isProjectile)
 				{
 					lockStep = requireTargetLockTime;
 				}
 			}
 		}
-		if (Options.requireTargetLock && !Zigfrak.game.mainCamera.orthographic)
+		if (lockingEnabled)
 		{
 			// A disabled player ship drops any lock at once, with the lost sound played only if
 			// something was locked.
